The filter can guard only one resource per request. An endpoint whose route value carries several resource ids separated by commas, for a batch action for instance, fails with a FormatException before any access check happens, so such endpoints cannot use it. A comma-separated list of ids should be accepted in the configured route value, and the action should run only if the user has access to every one. A refusal should stay a 403 that names the first refused id. Single ids, tenant resources, malformed values and filters that override the key lookup must behave as they do now.

The authorization step is built around exactly one Guid. OnAuthorizationAsync awaits GetResourceKey, throws InvalidOperationException when the result is Guid.Empty, puts the key into one ResourceUserDto and asks the validator once. GetResourceKey takes the route value named by ResourceKeyName and gives the whole string to Guid.Parse. A route value holding two ids is therefore not a Guid as far as this code is concerned, and the request ends in a FormatException before the validator is consulted.

Take a route value of 11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222. Today the switch returns that full text, it is not empty, and Guid.Parse throws. What I want is two keys, two calls to CanUserAccessResourceAsync with the same rolesOrPermissions, and an unset Result only when both return true. If the first is allowed and the second is refused, the 403 body should carry 22222222-2222-2222-2222-222222222222 as its ResourceKey.

The obvious move is to change the return type of GetResourceKey to a list, but that is not open to me. It is protected and virtual, and AuthorizeByProjectPrefixFilter derives from RbacFilter and overrides it as a method returning Task<Guid>. That override has to keep compiling and keep being called. So the single-key method stays with its signature, and a second virtual method, GetResourceKeys, sits above it and is what OnAuthorizationAsync awaits.

GetResourceKeys has to decide when a value is a list, and I want that decision to be strict. It splits on the comma and treats the value as a list only if there is more than one part and every part parses as a Guid. Everything else is handed to GetResourceKey. This keeps present outcomes without special cases: an ordinary Guid has one part and takes the old path, and a value such as 11111111-1111-1111-1111-111111111111,abc also takes the old path, where Guid.Parse still throws FormatException. A trailing comma leaves an empty part, which does not parse either, so it fails the same way.

The strict rule also settles an awkward corner. Guid.Parse accepts a hexadecimal brace form that contains commas of its own, so a rule that said any comma means a list would break a value that is accepted today. Splitting that form gives fragments like {0x11111111, which are not Guids, so the value falls through to GetResourceKey and parses as one key. The same reasoning protects the derived filter: its route value is probably a project prefix, which does not split into several valid Guids, so its override still receives the request.

Two situations must not touch the route at all. For a Tenant resource the key is the context's tenant id, and a list in the route must not displace it. An override of GetResourceKey may also run with no ResourceKeyName configured, and indexing the route values with a null name throws. GetResourceKeys therefore uses an empty set of parts in both cases and goes on to GetResourceKey. The tenant comparison is then needed twice, so I move it into a small property, keeping the same ordinal, case-insensitive match against "Tenant".

Reading the raw value is also needed in both methods, so the switch on ResourceKeySource moves into ReadKeyValue. It returns an empty string where the old expression gave null, which lets the caller split it directly. GetResourceKey cannot tell the difference, because it tests with string.IsNullOrEmpty and maps both to Guid.Empty. Sources other than Route still yield nothing there, as now, and a derived filter can override GetResourceKeys if its batch keys come from elsewhere.

The missing-key guard needs more care once there is a collection. With a loop, zero keys would mean zero checks and an unset Result, which is success. The default method never returns an empty list, but an override could, so I treat Count == 0 as a missing key and throw the same InvalidOperationException with the same resource text. A Guid.Empty anywhere in the list counts as missing too, which matches what a lone empty Guid does, and the guard runs before the first validator call so no partial checking happens.

The checks run one after another, not through Task.WhenAll. The validators come from a resolver delegate and probably rest on scoped services that do not tolerate concurrent use, so I would not assume parallel calls are safe. Sequential checks also make the refusal predictable: the first refused key in route order is reported and the loop returns. I keep one key in RbacErrorResponse, since clients may already read ResourceKey as a single Guid, and changing that shape would cost them more than a fuller report is worth.

Repeated ids are collapsed with Distinct, so the same Guid given twice costs one check. That cannot alter the verdict, only the number of calls. The validator itself is resolved once, before the loop, because hasPermissions does not depend on the key. The cost of a request grows with the number of ids, one call each, which seems acceptable for a value that has to fit in a URL.

One consequence is worth stating for endpoint authors. An endpoint whose action expects a single Guid and receives a list of valid ids no longer fails inside this filter; if the user has access to all of them, the request proceeds and the action's own binding has to deal with the text. Likewise, a batch action has to split its route value on the comma to get the ids that were checked.

Tests should pin both sides. For lists: two allowed keys leave Result null after two validator calls, a refused second key gives a 403 naming that key, a refused first key stops after one call, and a duplicate produces one call. For the old behaviour: a single Guid still gives one call, a bad entry in a list still throws FormatException, a Tenant resource with a list in the route checks only the tenant id, and a derived filter with no key name still has its GetResourceKey called. An override returning no keys should throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Authorizes a request before the action runs. If the RBAC context does not bypass the check, it
- * resolves a resource key, builds a ResourceUserDto for the current user and tenant, and asks the
- * validator chosen by the resolver. A denial sets a 403 result, which stops the action; on success
+ * resolves one or more resource keys, builds a ResourceUserDto per key for the current user and
+ * tenant, and asks the validator chosen by the resolver about each key in turn. The first denial
+ * sets a 403 result, which stops the action; when every key passes,
  * the result stays unset and the pipeline goes on.
  */
 using Microsoft.AspNetCore.Http;
@@ -19,6 +20,8 @@
     private readonly RbacValidationRequest _request;
     private readonly IRbacContext _rbacContext;
     private readonly AccessValidatorResolver _accessValidatorResolver;
+
+    private bool IsTenantResource => _request.ResourceType.Equals("Tenant", StringComparison.OrdinalIgnoreCase);
 
     public RbacFilter(RbacValidationRequest rbacValidationRequest,
         IRbacContext rbacContext,
@@ -38,9 +41,10 @@
             return;
         }
 
-        var resourceKey = await GetResourceKey(context);
-        // A missing key throws instead of returning 403, so it surfaces as an error.
-        if (resourceKey == Guid.Empty)
+        var resourceKeys = await GetResourceKeys(context);
+        // A missing key throws instead of returning 403, so it surfaces as an error. An empty list
+        // counts as missing, because the loop below would have nothing to check.
+        if (resourceKeys.Count == 0 || resourceKeys.Contains(Guid.Empty))
         {
             throw new InvalidOperationException(Resources.Resource_Key_Not_Specified);
         }
@@ -50,19 +54,23 @@
         var hasPermissions = _request.Permissions?.Any() == true;
         var rolesOrPermissions = hasPermissions ? _request.Permissions : _request.Roles;
 
-        var resourceUserDto = new ResourceUserDto
+        var accessValidator = _accessValidatorResolver(hasPermissions);
+        foreach (var resourceKey in resourceKeys)
         {
-            ResourceType = _request.ResourceType,
-            ResourceId = resourceKey,
-            UserOrGroupId = _rbacContext.UserId,
-            TenantId = _rbacContext.TenantId
-        };
+            var resourceUserDto = new ResourceUserDto
+            {
+                ResourceType = _request.ResourceType,
+                ResourceId = resourceKey,
+                UserOrGroupId = _rbacContext.UserId,
+                TenantId = _rbacContext.TenantId
+            };
 
-        var accessValidator = _accessValidatorResolver(hasPermissions);
-        var hasAccess = await accessValidator.CanUserAccessResourceAsync(resourceUserDto, rolesOrPermissions);
-        if (!hasAccess)
-        {
-            context.Result = GetForbiddenResult(resourceKey);
+            var hasAccess = await accessValidator.CanUserAccessResourceAsync(resourceUserDto, rolesOrPermissions);
+            if (!hasAccess)
+            {
+                context.Result = GetForbiddenResult(resourceKey);
+                return;
+            }
         }
     }
 
@@ -81,24 +89,44 @@
         };
     }
 
+    private string ReadKeyValue(AuthorizationFilterContext context) => _request.ResourceKeySource switch
+    {
+        ResourceKeySource.Route => context.RouteData.Values[_request.ResourceKeyName]?.ToString() ?? string.Empty,
+        _ => string.Empty
+    };
+
+    //Override this to check several resources whose keys are not a comma-separated route value
+    protected virtual async Task<IReadOnlyList<Guid>> GetResourceKeys(AuthorizationFilterContext context)
+    {
+        // Tenant resources ignore the route, and an override of GetResourceKey may have no key name.
+        var parts = IsTenantResource || string.IsNullOrEmpty(_request.ResourceKeyName)
+            ? Array.Empty<string>()
+            : ReadKeyValue(context).Split(',');
+
+        // Only a value made up entirely of Guids is a list; anything else is left to GetResourceKey,
+        // with its overrides and its errors.
+        if (parts.Length > 1 && parts.All(part => Guid.TryParse(part, out _)))
+        {
+            return parts.Select(part => Guid.Parse(part)).Distinct().ToList();
+        }
+
+        return new[] { await GetResourceKey(context) };
+    }
+
     //Override this to update for route, query, authtoken and HttpContext keys
     protected virtual async Task<Guid> GetResourceKey(AuthorizationFilterContext context)
     {
         // Tenant resources take their key from the context's tenant id in any letter case, so no
         // route value is needed.
-        if (_request.ResourceType.Equals("Tenant", StringComparison.OrdinalIgnoreCase))
+        if (IsTenantResource)
         {
             return _rbacContext.TenantId;
         }
 
-        var resourceKey = _request.ResourceKeySource switch
-        {
-            ResourceKeySource.Route => context.RouteData.Values[_request.ResourceKeyName]?.ToString(),
-            _ => null
-        };
+        var resourceKey = ReadKeyValue(context);
 
         // Guid.Parse throws FormatException on a route value that is not a Guid, so a malformed
-        // key errors out instead of being denied.
+        // key, or a list with a malformed entry, errors out instead of being denied.
         return await Task.FromResult(string.IsNullOrEmpty(resourceKey)
             ? Guid.Empty
             : Guid.Parse(resourceKey));
